Localized strings are looked up in the language of whichever thread happens to use the class first, and every later caller gets that language whatever its own culture is. That first thread also has its UI culture silently overwritten. Lookups should follow the calling thread's formatting culture unless a culture has been set explicitly, and reading a string should leave the thread's own culture settings alone.

The static constructor does two things on whichever thread first touches ResXLocalization. It overwrites that thread's CurrentUICulture with its CurrentCulture, and it stores that CurrentCulture in Culture. The Culture getter simply returns _resourceCulture, so from then on every lookup in the process uses the culture of one arbitrary thread. In code that runs jobs on several threads, the language of a text then depends on start order, and a caller with a different culture has no say in it.

Suppose the first call comes from a thread whose CurrentCulture is de-DE and whose CurrentUICulture is en-US, and a second call comes from a thread running under fr-FR. Today the first thread ends up with a CurrentUICulture of de-DE, and both calls look up de-DE. With the new getter the first call still looks up de-DE, its thread keeps en-US as UI culture, and the second call looks up fr-FR. If someone assigns it-IT to Culture, both threads look up it-IT, because an assigned value still wins over the thread.

The cause is that a per-thread value is captured once in static state, so I resolve it at the moment of reading: the getter returns _resourceCulture when one is assigned and Thread.CurrentThread.CurrentCulture otherwise. With that in place the static constructor has nothing left to do and can go, along with its side effect on the thread. Marking the field as thread-static would be a poor alternative, since a static constructor runs only once and other threads would start with null; it would also turn an explicit assignment into a per-thread one. I keep CurrentCulture rather than switching to CurrentUICulture, because CurrentCulture is what the constructor picks today, and a single-threaded caller whose culture never changes should keep getting the same language.

Two consequences deserve attention. Code that relied on the first use of this class to align its thread's UI culture loses that; it was only ever true for one thread, so I doubt anything depends on it, but it still has to be checked. Also, null in Culture now means "follow the calling thread", whereas today a null would be handed on to the resource manager, which by the usual .NET convention falls back to CurrentUICulture. The summary on Culture speaks of CurrentUICulture and the header speaks of one shared static culture, so both need rewording to match.

A test should read Culture from two threads with different CurrentCulture values and expect each to see its own, then change CurrentCulture on a single thread and expect the next read to follow. It should also check that CurrentUICulture is unchanged after first use, and that an assigned culture is returned on every thread until null is assigned. Since Culture is internal, such a test probably needs access to the assembly's internals.

@@ -1,8 +1,8 @@
 /*
  * Resolves localized strings by first asking a resource manager loaded from an
  * etc\ProductResources folder next to the executing assembly, and falling back to
- * ProductResources.ResourceManager when that lookup yields "N/A"; both lookups use one shared
- * static culture.
+ * ProductResources.ResourceManager when that lookup yields "N/A"; both lookups use the calling
+ * thread's formatting culture unless a culture has been assigned explicitly.
  */
 using ConfigurationManager.Product.Business.Jobs.Languages;
 using ValreNex.Internationalization;
@@ -18,19 +18,8 @@
     public class ResXLocalization
     {
         private static ValreNex.Internationalization.ResourceManagement.ResXResourceManager _resourceMan;
+        // Stays null until a culture is assigned; until then lookups follow the calling thread.
         private static CultureInfo _resourceCulture;
-
-        /// <summary>
-        /// Runs once, on whichever thread first touches the class. That thread's UI culture is
-        /// aligned to its formatting culture, which then becomes the lookup culture for every later
-        /// call.
-        /// </summary>
-        static ResXLocalization()
-        {
-            Thread.CurrentThread.CurrentUICulture = Thread.CurrentThread.CurrentCulture;
-            ResXLocalization.Culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-        }
-
 
         internal static ResourceManager ResourceManager
         {
@@ -47,14 +36,17 @@
         }
 
         /// <summary>
-        ///   Overrides the current thread's CurrentUICulture property for all
-        ///   resource lookups using this strongly typed resource class.
+        ///   Culture for all resource lookups using this class. An assigned culture
+        ///   applies to every thread. Without one, the formatting culture
+        ///   (CurrentCulture) of the calling thread is used, read anew each time.
+        ///   Assign null to go back to following the calling thread.
         /// </summary>
         internal static CultureInfo Culture
         {
             get
             {
-                return _resourceCulture;
+                // Not cached: the thread's culture may differ between callers and over time.
+                return _resourceCulture ?? Thread.CurrentThread.CurrentCulture;
             }
             set
             {
